The device PDF settings dialog only accepts a folder typed as a plain path. Paste a path wrapped in double quotes, as Windows Explorer copies it, or type one with an environment variable such as %PUBLIC%\Pdf, and it is flagged as invalid although the folder exists. Please accept both forms. When the user saves, the settings and the devices must receive the plain, expanded path, never the quotes or the variable, and the dialog's folder value should change to match. Paths accepted today must be saved exactly as typed, and text that leads to no existing folder must remain invalid.

The validation indexer hands DevicePdfSettingsFolder straight to Directory.Exists and, when that fails, only lets the empty string through. Directory.Exists does not interpret anything: a double quote is simply a character that no Windows path may contain, and %PUBLIC% is looked up as a folder literally called that. So two common ways of writing a perfectly good folder end up in the failing branch, and the user has to clean up the text by hand.

Relaxing the check alone would make things worse. OkExecuted does nothing except raise Save, and the program's handler then reads DevicePdfSettingsFolder from the view model and puts it into the configuration; the same property is also passed to the device service for every known device. If validation accepted the quoted text but the property still held it, a string that is no usable path would spread to all of those. Validation and saving therefore have to share one interpretation of the text, which is why I want a single private helper, ResolveFolder, called from both places.

I considered doing the conversion in the property setter. That would rewrite the text while the user may still be typing, and it would turn the auto-property into one with a backing field. Converting inside the indexer is no better, because a validation query should not change the value it is validating. Doing it in OkExecuted, just before Save, is the one moment when the text is final and a subscriber is about to read it. Only when the result differs do I assign it and raise the property change, so a bound text box can show what is actually being saved.

The helper first returns the text untouched if it is null or empty, or if it already names an existing folder. The second condition protects current behaviour: a percent sign is legal in a folder name, so a folder literally called %PUBLIC% that exists must win over the variable. The null part matters for OkExecuted, which today raises Save whatever the property holds; trimming a null there would throw before Save is reached.

Otherwise it trims whitespace, then double quotes, expands environment variables, and returns the outcome only if that folder exists. If not, the original text comes back. This keeps the failure case simple: validation sees the same non-existent path as before, and pressing OK on it, if the dialog permits that, hands over exactly what was typed. Unknown variables are left in place by ExpandEnvironmentVariables, so they normally just fail the existence check.

Take the text "C:\Pdf" including its quotes, with C:\Pdf existing. Under the present lines Directory.Exists returns false, the text is not empty, and it counts as invalid. Under the new lines it resolves to C:\Pdf, passes, and Save is raised with the property already set to C:\Pdf. Now take three spaces: today they fail, since they are neither a folder nor the empty string. After trimming they become an empty string, which does not exist either, so the helper returns the three spaces and they still fail.

One consequence is worth stating. The variable is expanded with the environment of the user running the dialog, at the time of saving, and the stored value is the resulting path. It will not follow the variable if that changes later. I think this is right, because the device side probably runs under another account, where the same variable could point elsewhere. The remarks on DevicePdfSettingsFolder should say that it holds the typed text until Save, since anyone reading it earlier may see quotes or a variable.

A test should pin down that a quoted existing folder and one reached through a variable both validate, and that a Save subscriber reads the plain path in each case. It should also check that a plain existing folder reaches Save unchanged without a property change being raised, that an existing folder with percent signs in its name is not expanded, that a quoted missing folder still fails, and that the empty string still passes and is saved as empty.

@@ -48,6 +48,10 @@
       /// <summary>
       /// Gets or sets the device pdf settings folder.
       /// </summary>
+      /// <remarks>
+      /// Until <see cref="Save"/> is raised this is the text as entered, which may be quoted or
+      /// contain environment variables. Subscribers of <see cref="Save"/> get the plain path.
+      /// </remarks>
       /// <value>The device PDF settings folder.</value>
       public string DevicePdfSettingsFolder { get; set; } = string.Empty;
 
@@ -63,12 +67,43 @@
       #region Private/Protected Methods
       private void OkExecuted(object sender, ExecutedRoutedEventArgs e)
       {
+         // Subscribers of Save read DevicePdfSettingsFolder, so it has to hold the plain path by then.
+         string resolvedFolder = ResolveFolder(DevicePdfSettingsFolder);
+         if (resolvedFolder != DevicePdfSettingsFolder)
+         {
+            DevicePdfSettingsFolder = resolvedFolder;
+            RaisePropertyChangedEvent(nameof(DevicePdfSettingsFolder));
+         }
+
          Save?.Invoke();
       }
 
       private void CancelExecuted(object sender, ExecutedRoutedEventArgs e)
       {
          Cancel?.Invoke();
+      }
+
+      /// <summary>
+      /// Resolves the entered text to the plain path of the folder it refers to.
+      /// </summary>
+      /// <remarks>
+      /// Surrounding double quotes are removed and environment variables are expanded.
+      /// </remarks>
+      /// <param name="folder">The folder text as entered.</param>
+      /// <returns>The plain path if that folder exists; otherwise the unchanged text.</returns>
+      private static string ResolveFolder(string folder)
+      {
+         // Text that already names an existing folder is kept as it is, because a percent sign is
+         // also allowed in a folder name.
+         if (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder))
+         {
+            return folder;
+         }
+
+         string unquotedFolder = folder.Trim().Trim('"');
+         string expandedFolder = Environment.ExpandEnvironmentVariables(unquotedFolder);
+
+         return System.IO.Directory.Exists(expandedFolder) ? expandedFolder : folder;
       }
 
       private void BrowseExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -96,7 +131,8 @@
             {
                // An empty folder is not flagged, so a cleared or never-chosen path still validates
                // and sets IsPathValid to true.
-               if (!System.IO.Directory.Exists(DevicePdfSettingsFolder))
+               // Quoted text and environment variables are resolved the same way as on saving.
+               if (!System.IO.Directory.Exists(ResolveFolder(DevicePdfSettingsFolder)))
                {
                   if (!DevicePdfSettingsFolder.Equals(string.Empty))
                   {
